The applicant search can only be sorted by last name, first name or city. Any other column name quietly falls back to last name. Staff also need to sort by region and postal code, and by when a record was created or last modified, for example to see the newest applicants first. The accepted sort keys should also be written down where the search is declared.

Search loads the non-deleted applicants, applies the column filters and then hands the result to OrderColumn. OrderColumn switches on the SortOrder string. It recognises only "City" and "Name", and every other value goes to the default branch, which sorts by ApplicantLastName. When AscOrder is false, the ascending result is reversed. So a caller that asks for "Created" gets no error and no date ordering. With AscOrder false it gets last names from Z to A, which is easy to mistake for a working sort. The records already carry ApplicantRegion, ApplicantPostalCode, Created and Modified, so the data for the wanted orderings is there. Only the switch does not know about them.

The smallest change that fits the existing design is to add four case labels to the same switch: "Region", "PostalCode", "Created" and "Modified". Each one does a plain OrderBy on the matching property, just like the "City" and "Name" cases. I am not introducing a lookup table of key selectors or a reflection-based sort by property name. The switch is the pattern the code already uses. A reflection sort would also let any property name through as a sort key, which is more than anyone asked for. The descending path needs no work, because the Reverse call after the switch applies to every case. The default branch stays, so unknown or null keys still sort by last name and the comment saying so stays true.

The sort keys are plain strings with no enum behind them, so the accepted values belong in the documentation. The six-argument Search overload has no XML comment today. I am adding one that lists the keys, the fallback and what each filter does. The page argument is not used in Search, so the comment says it is not applied there rather than implying that paging happens. I am also extending the SortOrder parameter comment on OrderColumn with the same list.

Edge cases: ApplicantRegion and ApplicantPostalCode can be null. LINQ to Objects' default string comparer puts nulls first in ascending order, so the reversal puts them last in descending order. No null guard is needed, since OrderBy does not dereference the key. Created and Modified are set on every insert by AddApplicant, and Modified is also set by UpdateApplicant, so ordering by them is meaningful for records made through this repository. Equal keys come out in reverse under descending order, exactly as they already do for the other columns. Existing callers that pass "City", "Name" or any key other than the four new ones see identical results.

An example: take Search("Created", false, null). Today it returns applicants ordered by last name descending. After the change it returns them ordered by Created with the newest first. Search("Region", true, null) currently also orders by last name, and afterwards it orders by ApplicantRegion ascending with null regions first. A test should insert two applicants with known creation times and different last names. It should assert that "Created" descending puts the later one first, and that an unknown key like "Foo" still orders by last name.

@@ -150,6 +150,17 @@
             return Search(SortOrder, AscOrder, page, null, null, null);
         }
 
+        /// <summary>
+        /// Busca solicitantes no eliminados, filtrados y ordenados
+        /// </summary>
+        /// <param name="SortOrder">Columna a ordenar: "Name", "City", "Region", "PostalCode", "Created" o "Modified".
+        /// Cualquier otro valor (o null) ordena por apellidos</param>
+        /// <param name="AscOrder">True para orden ascendente, False para descendente</param>
+        /// <param name="page">Número de página (no se aplica en esta búsqueda)</param>
+        /// <param name="LastName">Patrón de los apellidos</param>
+        /// <param name="Name">Patrón del nombre</param>
+        /// <param name="City">Patrón de la ciudad</param>
+        /// <returns>Lista filtrada y ordenada</returns>
         public IEnumerable<Applicants> Search(string SortOrder, bool AscOrder, int? page, string LastName, string Name, string City)
         {
             // GetAllItems is typed as IEnumerable, so the filters and sorting below run in memory
@@ -191,7 +202,7 @@
         /// Realiza la ordenación en la lista en la columna seleccionada
         /// </summary>
         /// <param name="ListApp">Lista de solicitantes</param>
-        /// <param name="SortOrder">Columna a ordenar</param>
+        /// <param name="SortOrder">Columna a ordenar ("Name", "City", "Region", "PostalCode", "Created", "Modified")</param>
         /// <param name="AscOrder">Flag que marca la orden en ascendente / descendente</param>
         /// <returns>Lista ordenada</returns>
         private IEnumerable<Applicants> OrderColumn(IEnumerable<Applicants> ListApp, string SortOrder, bool AscOrder)
@@ -204,6 +215,18 @@
                     break;
                 case "Name":
                     ListApp = ListApp.OrderBy(a => a.ApplicantName);
+                    break;
+                case "Region":
+                    ListApp = ListApp.OrderBy(a => a.ApplicantRegion);
+                    break;
+                case "PostalCode":
+                    ListApp = ListApp.OrderBy(a => a.ApplicantPostalCode);
+                    break;
+                case "Created":
+                    ListApp = ListApp.OrderBy(a => a.Created);
+                    break;
+                case "Modified":
+                    ListApp = ListApp.OrderBy(a => a.Modified);
                     break;
                 default:
                     ListApp = ListApp.OrderBy(a => a.ApplicantLastName);
